When the Navisworks link dialog cannot be opened, the result only says it failed and gives an English sentence. The hub cannot tell a busy Revit, which clears in a moment, from a Revit where the dialog will never open, unless it matches on wording. No open document and an open family also look identical. Each refusal should state its cause in a stable, machine-readable form and say whether trying again can help. Existing texts and the success result stay unchanged.

OpenDialog has four ways to refuse: the dialog is unsupported, no project is open, Revit cannot take the command right now, or posting it throws. All four go through Error, which takes one string and builds an object with ok set to false and error set to that string. For a person reading the text this is fine. For code it is not, because the only thing that differs between the outcomes is prose. The route dispatch returns this object directly, so whatever sits on the other side of that route has the same limitation.

The refusals call for different reactions. Busy asks the user to finish a command and try the same button again, and the project refusal goes away once a project is opened. The unsupported refusal and the failed post both point to the Insert menu, so pressing the button again is poor advice. The project check also joins two situations with an or: a null document and a family document. The sentence suits both, but a client that wants to say "close the family editor" has nothing to go on.

I want the cause decided where the refusal happens, so Error takes a Refusal value beside the message and writes two more fields, reason and canRetry. Another route is to have callers compare the error text with ManualLinkHint, but the other messages are literals inside OpenDialog, and any rewording would silently break the comparison. Putting a different message on each case without a code has the same flaw. An enum keeps the set of causes closed inside the class, and ReasonCode maps it to fixed strings, so renaming a member does not change what a client receives. The last arm of that switch covers PostFailed, and it also means a member introduced later without its own arm would come out as postFailed, which is worth remembering.

canRetry is true for NoDocument, FamilyDocument and Busy, since each clears through something the user does in Revit. I leave it false for PostFailed: the exception is swallowed without a known cause and its text already sends the user to the manual path, so promising that a second click helps would be a guess. Unsupported is false as well. SupportsDialog probably also answers false when the application object is absent, and that would then read as unsupported; I accept this because the present text treats it that way too.

Take a family open in a supported Revit. Today the result is ok false with "Open a Revit project before linking a Navisworks model." The new result has the same two values plus reason "familyDocument" and canRetry true. With nothing open the sentence is the same and reason is "noDocument". When CanPostCommand returns false, the busy sentence stays and is joined by reason "busy" and canRetry true. The success object gets no new field, so a client that reads only ok, error or message sees what it sees now.

The order of the checks stays, with support first, then the document, then the ability to post. The header comment has to mention the two fields, since it describes what an error carries. A test should pin the five code strings, the canRetry value for each, and the unchanged error texts. The cases that need a live UIApplication probably have to be checked inside Revit, and whether the hub page should use canRetry for its button is a separate step.

@@ -3,7 +3,7 @@
  * and reports the outcome as a JSON object with an ok flag and either a message or an error.
  * OpenDialog checks support first, then that a project rather than a family is open, then whether
  * Revit can post the command right now. Every refusal or caught exception becomes an error
- * carrying guidance instead of a throw.
+ * carrying guidance, a fixed reason code and a canRetry flag instead of a throw.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -32,14 +32,16 @@
 
     public static JObject OpenDialog(UIApplication app)
     {
-        if (!SupportsDialog(app)) return Error(ManualLinkHint);
-        if (app.ActiveUIDocument?.Document == null || app.ActiveUIDocument.Document.IsFamilyDocument)
-            return Error("Open a Revit project before linking a Navisworks model.");
+        if (!SupportsDialog(app)) return Error(Refusal.Unsupported, ManualLinkHint);
+        var document = app.ActiveUIDocument?.Document;
+        if (document == null || document.IsFamilyDocument)
+            return Error(document == null ? Refusal.NoDocument : Refusal.FamilyDocument,
+                "Open a Revit project before linking a Navisworks model.");
         try
         {
             var command = Command();
             if (!app.CanPostCommand(command))
-                return Error("Revit is busy. Finish the current command or close its dialog, then try Link model in Revit again.");
+                return Error(Refusal.Busy, "Revit is busy. Finish the current command or close its dialog, then try Link model in Revit again.");
             app.PostCommand(command);
             return new JObject
             {
@@ -47,8 +49,27 @@
                 ["message"] = "Revit will open its Link Coordination Model dialog. Choose the NWD or NWC and confirm its positioning."
             };
         }
-        catch { return Error("Revit could not open the link dialog. Use Insert > Coordination Model > Local."); }
+        catch { return Error(Refusal.PostFailed, "Revit could not open the link dialog. Use Insert > Coordination Model > Local."); }
     }
 
-    private static JObject Error(string message) => new JObject { ["ok"] = false, ["error"] = message };
+    /// <summary>Why the dialog was not requested.</summary>
+    private enum Refusal { Unsupported, NoDocument, FamilyDocument, Busy, PostFailed }
+
+    // Clients compare these codes, so they stay fixed even if an enum member is renamed.
+    private static string ReasonCode(Refusal refusal) => refusal switch
+    {
+        Refusal.Unsupported => "unsupported",
+        Refusal.NoDocument => "noDocument",
+        Refusal.FamilyDocument => "familyDocument",
+        Refusal.Busy => "busy",
+        _ => "postFailed"
+    };
+
+    private static JObject Error(Refusal refusal, string message) => new JObject
+    {
+        ["ok"] = false, ["error"] = message,
+        ["reason"] = ReasonCode(refusal),
+        // True only where the user can clear the cause in Revit and then use the same button again.
+        ["canRetry"] = refusal is Refusal.NoDocument or Refusal.FamilyDocument or Refusal.Busy
+    };
 }
